The endoscopy room's monthly sheet counts four examination types separately and gives each its own monthly sum. Nowhere does it say how many examinations the room did on a given day, or in the whole month. Anyone who wants those figures has to add up four rows by hand. Please show a closing line with the room's overall count per day and for the month.

The routine keeps four running sums, dTotal1 to dTotal4, one per examination type, and after the loop it writes each one that is nonzero to its own total_sum cell. Nothing ever combines them. The workload of the room as a whole, by day or by month, is therefore missing from the grid, although every figure needed for it passes through this loop already. I want one more row at the bottom, labelled 总计, that carries the combined count under each day and the combined count for the month.

The figures can come from the table that is already loaded, so I see no need for a second service call. The point that needs care is which records count. The new row has to agree with the typed rows above it, so a record that none of the four sums takes up must not slip into the day's figure. Adding row["total"] blindly after the switch would let that happen, and repeating the list of type codes in a second condition would give two lists to keep in step. Instead I compare the combined sum after the switch with what it was one record earlier. The difference is exactly what this record contributed, and it is zero when the record was not counted. I add that difference to a slot for the day.

Take three records for the 3rd of the month, with 5, 2 and 1 going to three different types. Today the loop ends with sums of 5, 2 and 1, and no cell holds 8. With the new row, the combined sum moves from 0 to 5, 7 and 8, the slot for day 3 ends at 8, and both total_3 and total_sum of the 总计 row show 8. If a fourth record for that day has 4 under a type that no sum takes up, the combined sum stays at 8, the difference is 0, and the row still shows 8.

Days without a count stay blank in the new row, and so does its total_sum when nothing was counted, which follows the nonzero rule the other sums use. The array has 32 slots so that the day number can serve as the index directly, with slot 0 unused. Only days that have a counted record get a cell, so no column name is addressed for a day the data does not contain. If the table held two records for the same day and type, both would be added, just as both go into the type's own sum.

The grid gets one row more than before, so the printed layout should be checked for room, and for a footer total that would now probably count everything twice. A test should pin down that the day cells of the 总计 row add up to its total_sum, that this equals the four type sums together, that an uncounted type changes neither, and that the type sums keep their values.

@@ -257,6 +257,16 @@
                 decimal dTotal3 = 0;
                 decimal dTotal4 = 0;
 
+                // Appended after the typed rows, so the room's overall count closes the sheet.
+                int iRow5 = m_dwCtlShow.InsertRow(0); //总计(内镜室四项之和)
+                m_dwCtlShow.SetItemString(iRow5, "item_str", " 总计");
+                m_dwCtlShow.SetItemString(iRow5, "total", "合计");
+                m_dwCtlShow.SetItemString(iRow5, "inline", "符合数");
+
+                // Indexed by day of the month, 1 to 31; slot 0 is unused.
+                decimal[] dDayTotals = new decimal[32];
+                decimal dGrandTotal = 0;
+
                 for (int i = 0; i < dtTemp.Rows.Count; i++)
                 {
                     DataRow row = dtTemp.Rows[i];
@@ -283,6 +293,26 @@
                             dTotal4 += Convert.ToDecimal(row["total"].ToString().Trim());
                             break;
                     }       
+
+                    // The growth of the combined sum is what this record added to a typed row. It
+                    // is zero for a skipped typeid, so the overall row always matches the others.
+                    decimal dCounted = dTotal1 + dTotal2 + dTotal3 + dTotal4;
+                    dDayTotals[Convert.ToDateTime(row["applydate"].ToString().Trim()).Day] += dCounted - dGrandTotal;
+                    dGrandTotal = dCounted;
+                }
+
+                // Days without any counted record stay blank in the overall row.
+                for (int iDay = 1; iDay < dDayTotals.Length; iDay++)
+                {
+                    if (dDayTotals[iDay] != 0)
+                    {
+                        m_dwCtlShow.SetItemDecimal(iRow5, "total_" + iDay.ToString(), dDayTotals[iDay]);
+                    }
+                }
+
+                if (dGrandTotal != 0)
+                {
+                    m_dwCtlShow.SetItemDecimal(iRow5, "total_sum", dGrandTotal);
                 }
 
                 // Each sum is written only when nonzero, so a row with no matching data keeps a
